In the tag location manager, GetDataCore mixes choosing what a path names with the work of resolving it. The font case is the hardest to follow: one nested expression copies every status, then every item of the chosen status, just to read one entry of each. Make the method show plainly which frame leads where, and make the font lookup read as picking a status and then an item, without the copies. Valid paths must give the same data and results. A status or item index out of range should now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the comments should say so.

GetDataCore takes an identity frame off the context and compares it with two known frames, TextContent and Font. Anything else ends in NotRecognizedLocationFrameException. That decision is simple, but the body of each branch sits inline, so the three outcomes are spread out between comments, dequeues and a null check on the callback.

The real awkwardness is in the font branch. It dequeues a status index and an item index, then builds the font-style manager from a single constructor argument that calls ToArray on Statuses, indexes the result, calls ToArray on Items, indexes again and finally reads FontStyleInfo. Two whole arrays are allocated to fetch two elements, and neither the status nor the item ever gets a name. The comment above it has to explain what ToArray is doing there, which is a good sign that the idiom is wrong.

ElementAt says what is meant: take the element at this position. It is in System.Linq, the same namespace that supplies ToArray, so no import is needed. It works on the same sequences, uses the indexer when the sequence is a generic list, and otherwise enumerates only as far as it has to. With a local for the status and another for the item, the path from tag to font style reads in the order of the frames. The Index value is probably a plain int, which is what ElementAt takes.

I considered keeping ToArray and only splitting the expression into locals. That would help the reader but keep the pointless copies and the comment that justifies them. Indexing Statuses directly is another option, but the present code converts to an array first, which suggests that the property is exposed as a plain sequence with no indexer. A table from frame to handler would be heavier than two comparisons and would lean on how frames hash, so I keep the if statements with the same equality operator and let each return the result of one private method.

The one difference a caller could notice is the exception for a bad index. An array throws IndexOutOfRangeException, while ElementAt on the usual sequences and collections throws ArgumentOutOfRangeException. I accept this because both mean that the path does not fit the tag, and the second is what the library idiom normally gives. I could catch and translate it to keep the old type, but that would bring back more noise than the rewrite removes. It still has to be checked that no code further up catches IndexOutOfRangeException specifically. The comment naming the old type becomes false, so it has to change, and the file header should mention the new one.

Take a tag with two statuses, the second holding one item, and a context of Font, index 1, index 0 and then some font frames. Today both statuses are copied, the second is picked, its single item is copied and picked, and its FontStyleInfo goes to the font-style manager. With ElementAt the same status and item are picked and the same FontStyleInfo goes on, with the same remaining frames in the context. If the status index is 2 instead, today's lookup throws IndexOutOfRangeException, and the new one throws ArgumentOutOfRangeException.

Order matters in the font case. Both indices must come off the context before any lookup, status first and item second, because that is how the path is written. I keep the two dequeues together ahead of the first ElementAt, so a bad status index still fails only after both frames have been consumed. Whatever the font-style manager returns remains the result.

TextContent needs no new lookup, only a place of its own. A match returns true with or without a callback, and the callback gets the nullable library id untouched. With an id of 7 the callback receives 7 once and the result is true; with a null callback the result is still true and nothing is called. That holds before and after. Callers such as the switch manager build this class from a tag and return the TryGetData result directly, so the constructor and the GetDataCore signature stay as they are.

Tests should pin the text case with an id, with a null id and with no callback. For fonts they should use a tag whose statuses and items all carry different font styles, so that swapped indices would show up. One test each for a status index and an item index equal to the count should expect ArgumentOutOfRangeException, and an unknown identity frame should still give NotRecognizedLocationFrameException.

@@ -3,7 +3,8 @@
  * to an optional callback. GetDataCore dequeues an identity frame. TextContent yields the text
  * library id. Font dequeues a status index and an item index, then passes the rest of the context
  * to a font-style location manager for that item. Any other frame throws
- * NotRecognizedLocationFrameException.
+ * NotRecognizedLocationFrameException. A status or item index out of range throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -46,32 +47,44 @@
             }
 
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
-            // A TextContent match returns true even when no callback is given. The callback
-            // receives the nullable library id as is.
             if (locationFrame == TagPropertyLocationTable.TextContent)
             {
-                if (getData != null)
-                {
-                    getData(_model.TextLibraryId);
-                }
-                return true;
+                return ResolveTextContent(getData);
             }
             if (locationFrame == TagPropertyLocationTable.Font)
             {
-                // Indices are dequeued in the order TagChecker appended them: status first, then
-                // item. ToArray turns the sequences into arrays, so an index past the end throws
-                // IndexOutOfRangeException.
-                var statusIndex = locatingContext.Dequeue<IndexLocationFrame>().Index;
-                var itemIndex = locatingContext.Dequeue<IndexLocationFrame>().Index;
-                var locationManager =
-                    new NewFontWithFontStyleLocationManager(
-                        _model.Statuses.ToArray()[statusIndex].Items.ToArray()[itemIndex].FontStyleInfo);
-                // The remaining frames in the context belong to the font-style manager. Its result
-                // becomes this method's result.
-                return locationManager.TryGetData(locatingContext, getData);
+                return ResolveFont(locatingContext, getData);
             }
 
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
+
+        private bool ResolveTextContent(Action<object> getData)
+        {
+            // A TextContent match returns true even when no callback is given. The callback
+            // receives the nullable library id as is.
+            if (getData != null)
+            {
+                getData(_model.TextLibraryId);
+            }
+            return true;
+        }
+
+        private bool ResolveFont(LocatingContext locatingContext, Action<object> getData)
+        {
+            // Indices are dequeued in the order TagChecker appended them: status first, then
+            // item. Both are taken before either is looked up.
+            var statusIndex = locatingContext.Dequeue<IndexLocationFrame>().Index;
+            var itemIndex = locatingContext.Dequeue<IndexLocationFrame>().Index;
+
+            // ElementAt throws ArgumentOutOfRangeException for an index out of range.
+            var status = _model.Statuses.ElementAt(statusIndex);
+            var item = status.Items.ElementAt(itemIndex);
+
+            // The remaining frames in the context belong to the font-style manager. Its result
+            // becomes this method's result.
+            var locationManager = new NewFontWithFontStyleLocationManager(item.FontStyleInfo);
+            return locationManager.TryGetData(locatingContext, getData);
+        }
     }
 }
